The arrow keys only ever move the cursor at full speed, while the pad sticks allow slow movement for fine aiming. Keyboard players need the same precision when placing things: holding Shift should slow the arrow keys down, with their normal speed unchanged otherwise.

Each arrow key adds or subtracts a whole 1f on its axis of move, whatever else is held. The sticks don't have this limit: the comment just below says their tilt is raised to a power factor so that small tilts stay slow for fine aiming. A key has no tilt, so a keyboard player has only two speeds, stopped and full. The last short stretch to a target comes down to tapping the key briefly enough.

I want a modifier key that lowers the step the arrows contribute. Shift is the usual choice, and I accept either one so it works with both hands. Ramping the speed up the longer a key is held would also help, but it would change how the arrows feel for everyone. With a modifier, nothing differs until Shift goes down. I choose the step before the arrow checks instead of scaling move at the end of the method, because the sticks add to the same vector afterwards and already have their own slow range. A quarter of full speed looks like a reasonable start: clearly slower, yet still usable for crossing a short distance. It belongs in a named constant so it is easy to tune.

With Right held alone, move is (1, 0) today and stays (1, 0). With Right and Shift it is (1, 0) today and becomes (0.25, 0). Right, Down and Shift together give (0.25, 0.25) instead of (1, 1), so the direction is kept. Left and Right together still cancel to zero with or without Shift, since both use the same step.

The comment saying the arrows give full speed has to mention the slower case. GameplayScreen calls the base HandlePlayerInput, so it picks this up without any work there; whether it already uses Shift for something else still has to be checked. A test should pin the step for one arrow without Shift, with left Shift and with right Shift, and show that a stick's contribution is the same with Shift held.

@@ -43,6 +43,11 @@
         /// </summary>
         Point _lastMousePosition;
 
+        /// <summary>
+        /// Part of full speed the arrow keys give while Shift is held.
+        /// </summary>
+        const float ArrowKeyFineAimFactor = 0.25f;
+
         #endregion
 
         #region Properties
@@ -255,12 +260,16 @@
             KeyboardState keyboardState = input.CurrentKeyboardStates[(int)playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
-            // Arrow keys give full speed in their direction.
+            // Arrow keys give full speed in their direction. A key has no tilt, so holding
+            // either Shift slows them down for fine aiming.
+            bool fineAim = keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+            float keySpeed = fineAim ? ArrowKeyFineAimFactor : 1f;
+
             Vector2 move = Vector2.Zero;
-            if (keyboardState.IsKeyDown(Keys.Left)) move.X -= 1f;
-            if (keyboardState.IsKeyDown(Keys.Right)) move.X += 1f;
-            if (keyboardState.IsKeyDown(Keys.Up)) move.Y -= 1f;
-            if (keyboardState.IsKeyDown(Keys.Down)) move.Y += 1f;
+            if (keyboardState.IsKeyDown(Keys.Left)) move.X -= keySpeed;
+            if (keyboardState.IsKeyDown(Keys.Right)) move.X += keySpeed;
+            if (keyboardState.IsKeyDown(Keys.Up)) move.Y -= keySpeed;
+            if (keyboardState.IsKeyDown(Keys.Down)) move.Y += keySpeed;
 
             // Either stick moves the cursor. Raising the tilt to the power factor keeps small
             // tilts slow for fine aiming; the stick's Y is negated as screen Y grows downward.
